The shortcut search only finds entries whose Name or Path contains the typed text as one unbroken piece. Typing two words in a different order, such as "doc my" for "My Documents", finds nothing. So does a word from the name plus a word from the path, such as "notepad windows". A stray space before or after the text also hides matches that would otherwise show.

Search should treat the text as separate words. A shortcut matches when every word appears, ignoring case, in its name or its path, in any order. Blank text should behave as it does now.

Today `FilterTree` handles non-blank text by building two predicates, `nameCheck` and `pathCheck`. Each calls `IndexOf(_searchText, 0, StringComparison.OrdinalIgnoreCase)` on one field, and the view filter keeps an item when either succeeds. The whole text, spaces included, has to appear as one contiguous substring of a single field. The comment above `pathCheck` already admits the text is used untrimmed and that a leading space must match a real space. That is the awkward spot.

The cause is that the filter treats the search box as one literal needle. People usually type a few words they remember, in no fixed order. The words may come partly from the display name and partly from the target path, and a trailing space is an easy typo. None of that works now.

The change is to split the text into whitespace-separated words. A shortcut passes when each word, ignoring case, occurs in its Name or its Path, and each word may match either field on its own. I need two small static helpers. `SplitTerms` wraps `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, which splits on any whitespace and drops empty entries, so runs of spaces, tabs and surrounding blanks disappear. `MatchesAllTerms` loops over the terms and returns false as soon as one term is in neither field. Inside `FilterTree` the two predicates give way to a single filter that calls `MatchesAllTerms` with the terms.

I split the text once, into a local array that the filter lambda captures. The old lambdas read the `_searchText` field each time they ran. Capturing a local ties the filter to the text it was built for, and it avoids splitting the string again for every item on every refresh. I also considered a stored field for the terms. That adds state that only lives between two lines, so a local is simpler.

Another option is to keep the phrase match and only trim the text. That fixes the stray-space case but not word order or words split across name and path, which is the more useful part. Requiring every word in the same field would also be tighter, but it would reject "notepad windows" for a shortcut named "Notepad" whose path runs through a Windows folder. Matching per term across both fields is what a user would expect here.

Some examples. Take a shortcut with Name "My Documents" and a path ending in "\Documents", and the query "doc my". Today neither field contains "doc my", so nothing shows and `_hasResults` is false. With the new filter, "doc" and "my" both occur in the name, so the item shows, becomes `SelectedShortcut`, and `IsSearchResultsVisible` turns true. Now the query "Documents " with a trailing space. Today "My Documents" does not contain "documents " and neither does the path, so the result list hides. With the new filter the only term is "Documents", and it matches.

Single-word queries without surrounding whitespace behave exactly as before, because one term checked against Name or Path is the old check. One behaviour does widen. A multi-word query such as "my doc" used to require that exact phrase. Now it also matches items that contain "my" and "doc" apart. That is the intent, and I will say so in the comments. The blank branch stays as it is: it tests `string.IsNullOrWhiteSpace(_searchText.Trim())`, so whitespace-only text never reaches the splitter. The terms array is therefore never empty when the filter runs. Even if it were, `MatchesAllTerms` would return true, matching the "show everything" meaning.

Name and Path cannot be null inside the filter, because `FlattenTree` only keeps nodes where both pass `IsNullOrWhiteSpace`. The helpers can call `IndexOf` directly, just as the old predicates did. The selection logic stays the same: first match or null, `MoveCurrentToFirst`, and `_hasResults` from the count. `System` is still needed for `StringComparison` and `StringSplitOptions`, and no new import is required.

Several comments need fixing. The file header describes the filter as a plain case-insensitive filter, so it should mention the word rule. The comment above `pathCheck` about untrimmed text becomes false and goes away with the predicates. I will also add a short summary on `FilterTree` describing both branches.

Tests should cover the following. "doc my" matches "My Documents". A word from the name plus a word from the path matches. A query where one word is in neither field excludes the item and leaves `IsSearchResultsVisible` false. Leading, trailing and doubled spaces give the same result as the clean text. A single word matches exactly as before. Whitespace-only text still clears the filter and the selection.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat, name-sorted list of the shortcuts in the data service's tree and filters it as
  * the user types. The constructor flattens the tree once into Shortcuts.Source. Each change to
- * SearchText reapplies a case-insensitive filter to the default view of that source, selects the
- * first match and refreshes the flag behind IsSearchResultsVisible. The ClearSearch command resets
+ * SearchText reapplies a case-insensitive filter to the default view of that source, in which
+ * every whitespace-separated word of the text must occur in a shortcut's Name or Path, in any
+ * order. It then selects the first match and refreshes the flag behind IsSearchResultsVisible.
+ * The ClearSearch command resets
  * the text and selection by the same path.
  */
 using wellevia.Common;
@@ -120,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Blank text clears the filter and the selection. Otherwise the text is split into words
+        /// and a shortcut is kept only when each word occurs in its Name or its Path.
+        /// </summary>
         private void FilterTree()
         {
             var view = CollectionViewSource.GetDefaultView(Shortcuts.Source);
@@ -137,12 +143,11 @@
                 }
                 else
                 {
-                    // look in Name and Path
-                    var nameCheck = new Predicate<object>((x) => { return ((Data.Shortcut)x).Name.IndexOf(_searchText, 0, StringComparison.OrdinalIgnoreCase) >= 0; });
-                    // Both checks use the untrimmed text, so " doc" with a leading space matches
-                    // only where that space also occurs, while "doc" matches "My Documents".
-                    var pathCheck = new Predicate<object>((x) => { return ((Data.Shortcut)x).Path.IndexOf(_searchText, 0, StringComparison.OrdinalIgnoreCase) >= 0; });
-                    view.Filter = (c) => { return nameCheck(c) || pathCheck(c); };
+                    // Look in Name and Path word by word: "doc my" matches "My Documents", a word
+                    // may come from the name and another from the path, and surrounding or
+                    // repeated spaces are ignored. The terms are split once for this filter.
+                    var terms = SplitTerms(_searchText);
+                    view.Filter = (c) => { return MatchesAllTerms((Data.Shortcut)c, terms); };
 
                     // Selects the first match, or null when none, and moves the view's current
                     // item to it.
@@ -160,5 +165,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits search text into its words on any whitespace, dropping empty entries, so runs of
+        /// spaces or tabs and leading or trailing whitespace do not matter.
+        /// </summary>
+        private static string[] SplitTerms(string text)
+        {
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each term occurs, ignoring case, in the shortcut's Name or its Path. Each term
+        /// may match either field independently of the others. FlattenTree only keeps shortcuts
+        /// whose Name and Path are non-blank, so both can be searched directly.
+        /// </summary>
+        private static bool MatchesAllTerms(Data.Shortcut shortcut, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                var inName = shortcut.Name.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+                var inPath = shortcut.Path.IndexOf(term, 0, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if (!inName && !inPath)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
